The search for installed applications gives up after 90 seconds by throwing OperationCanceledException, and everything it has found by then is lost. On a machine with slow disks or very large program folders the cache therefore stays empty, and every later call waits out the same limit and fails again. Reaching the time limit should end the search normally and keep the executables found so far. A list cut short must not be taken as final: the next call should search again and improve on it. Searches that finish in time should behave as they do now.

TryGetApps creates a token that cancels after 90 seconds and hands it to the parallel query through WithCancellation. When the token fires, ToArray throws, so entries is never assigned and nothing is returned. The exception then passes out of TryUpdateAllApplications before AddRange receives anything. _allUserApps keeps a count of 0, and the next call starts from the beginning with the same limit. If the folders on a machine need longer than that, the cache can never fill, however many executables each attempt has already discovered.

Catching OperationCanceledException around the query would stop the throw but not the loss, because ToArray gives back either the full array or nothing. Raising the limit only moves the point at which the same thing happens. What I want is for the deadline to end the input of the query rather than the query itself. The input is the lazy walk in GetDirectories, so that is where the token belongs: once it is cancelled the loop stops, the source simply runs out, and ToArray completes with the files from the folders already handed over.

That means WithCancellation has to go, otherwise it would still throw. The price is a small overrun, since folders already passed to the parallel part are still listed after the deadline. I prefer that to dropping them, because their names are already known and each needs only a single top-level listing. The remaining start folders cost nothing: the loop tests the token before its first Pop, so a walk that begins after the deadline yields nothing.

Keeping a partial result creates a second problem. The present check returns as soon as the count is above 0, so a truncated list would be frozen as if it were the whole answer, and some applications would stay missing for as long as the object lives. The cache therefore has to remember whether the last search ended in time, and the early return has to require both that and a non-empty list. An empty list still leads to a new scan, as it does now.

The repeated search also needs a rule for combining results. Files are listed in parallel and disk speed varies, so a second truncated search may well see less than the first. In that case I only add entries that are not yet in the list. When a search finishes in time, its result is authoritative, so I clear the list first, which also removes executables that have disappeared since the partial search.

Take a machine with 600 matching files, of which 400 are reached before the limit. Today the first call throws, the count is 0, and a second call at the same speed throws too. With the change the first call stores 400 and marks the list as unfinished. If the second search is also cut short and finds 350, of which 330 are already known, the list grows to 420. If a third search finishes in time, the list becomes exactly the 600 found, and a fourth call returns immediately. Where the first search finishes within the limit, the files are stored once and later calls return at once, just as now.

There is one timing edge. The timer may fire just after the walk has naturally ended but before the token is read to decide completeness. The list is then called unfinished although it is whole, which costs one more scan and loses nothing. The harmful opposite cannot occur: the walk is cut only when the token is cancelled, and a cancelled token stays cancelled, so a truncated list is never marked as complete.

A test should pin down that an expired limit raises no exception and keeps what was found, that the following call searches again, that a shorter partial result never shrinks the list, and that a finished search replaces it. The limit is fixed in the method, so such a test probably needs to drive the walk with an already cancelled token. The comments that speak of the cache being filled once, and of the exception escaping, stop being true and need new wording.

@@ -3,7 +3,8 @@
  * arguments. If the tool fails while the split tunnel driver is not running, the driver is started
  * and the tool is run once more, and the final exit code is published in
  * AppSplitTunnelStatusChanged. A private search lists .exe files under both Program Files folders
- * of every fixed drive, filling the _allUserApps cache once under a lock.
+ * of every fixed drive, filling the _allUserApps cache under a lock. A search that reaches its time
+ * limit keeps what it found and is repeated on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Cache of found executables, filled once by TryUpdateAllApplications and locked on
-        /// itself.
+        /// Cache of found executables, filled by TryUpdateAllApplications and locked on itself. It
+        /// holds a partial list after a search that ran out of time.
         /// </summary>
         private readonly List<string> _allUserApps = new List<string>();
+        /// <summary>
+        /// True when the last search ended within its time limit. Guarded by the lock on
+        /// _allUserApps.
+        /// </summary>
+        private bool _isAllUserAppsComplete;
         private readonly IAppSplitTunnelDriver _splitTunnelDriver;
         /// <summary>
         /// These are relative folder names that are joined to each drive root.
@@ -119,41 +125,54 @@
 
         private void TryUpdateAllApplications()
         {
-            // Concurrent callers wait on the lock, and only the first one scans. An empty result
-            // leaves the count at 0, so the next call scans again.
+            // Concurrent callers wait on the lock, and return without scanning once a finished
+            // search has found something. After an empty or cut-short search the next call scans
+            // again.
             lock (_allUserApps)
             {
-                if (_allUserApps.Count > 0)
+                if (_isAllUserAppsComplete && _allUserApps.Count > 0)
                 {
                     return;
                 }
 
-                _allUserApps.AddRange(TryGetApps());
-            }
-        }
-
-        private IEnumerable<string> TryGetApps()
-        {
-            // The 90-second token makes the parallel query throw OperationCanceledException, which
-            // is not caught here.
+                var apps = TryGetApps(out var isComplete);
+                if (isComplete)
+                {
+                    // A finished search replaces whatever an earlier partial one left behind.
+                    _allUserApps.Clear();
+                }
+
+                // A cut-short search may see less than the one before it, so it only adds entries.
+                _allUserApps.AddRange(apps.Except(_allUserApps).ToList());
+                _isAllUserAppsComplete = isComplete;
+            }
+        }
+
+        private IEnumerable<string> TryGetApps(out bool isComplete)
+        {
+            // The 90-second token ends the directory walk early instead of cancelling the query, so
+            // the files of all folders handed out by then are still returned.
             using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(90));
+            var cancellationToken = cancellationTokenSource.Token;
             // The directory walk runs sequentially as the source, and only the per-directory file
             // listing runs in parallel, so the result order is not fixed.
-            var entries = BuildSearchDirectoryNames().SelectMany(GetDirectories).AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism).WithCancellation(cancellationTokenSource.Token)
+            var entries = BuildSearchDirectoryNames().SelectMany(a => GetDirectories(a, cancellationToken)).AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism)
                 .SelectMany(GetExeFiles).ToArray();
+            isComplete = !cancellationToken.IsCancellationRequested;
             return entries;
         }
 
         /// <summary>
         /// This is a depth-first walk with an explicit stack instead of recursion. It is lazy and
-        /// yields each folder before pushing its children.
-        /// </summary>
-        private IEnumerable<string> GetDirectories(string a)
+        /// yields each folder before pushing its children. Cancellation ends the walk without an
+        /// exception.
+        /// </summary>
+        private IEnumerable<string> GetDirectories(string a, CancellationToken cancellationToken)
         {
             var stack = new Stack<string>();
             stack.Push(a);
 
-            while (stack.Count > 0)
+            while (stack.Count > 0 && !cancellationToken.IsCancellationRequested)
             {
                 var root = stack.Pop();
                 yield return root;
